When two upgrade runs share the same date and time, the company log silently loses the second run and every run read after it. The upgrade history should include all runs, and looking up a run by its exact date and time should still work, because support staff rely on a complete history.

LoadUpgradeLog adds each upgrade run to TableUpgradeHistory.TableUpgradeHistory under upgradeDateTime. Add refuses a key that already exists, so a second run with the same date and time throws. The empty catch below the loop swallows that exception. The colliding run is lost, every run after it is never added, and nothing tells the reader that the history is cut short. With runs at 2024-03-01 14:30:00, again at 14:30:00, and at 15:00:00, the dictionary ends up with only the first.

Assigning through the indexer would stop the exception, but the second run would then replace the first, so a run would still vanish. Skipping the duplicate loses it just as surely. Changing the key to a string or an upgrade ID would break callers, since a run is looked up today with new DateTime(2024, 3, 1, 14, 30, 0). Keeping the DateTime key and moving a colliding run to the next free tick keeps every run and leaves that lookup working.

For the same three runs, the keys become 14:30:00 exactly, 14:30:00 plus one tick, and 15:00:00. A third run at 14:30:00 would land two ticks past the moment, because the search continues until a key is free. I prefer a tick to a second or a millisecond because it is the smallest step DateTime has, so a shifted key is very unlikely to take the place of another run's real time. The shifted key is slightly untrue, but the view still carries its own upgrade row, so the recorded date and time remain available there.

The run read first keeps the exact key, so which of two equal runs that is depends on the order of reading. The method summary says runs are keyed by their date and time, so it has to describe the shift as well. A test should load two runs with equal times and a later one, then check that there are three entries, that the exact time finds the first run, and that the later run keeps its own time.

@@ -142,7 +142,8 @@
 
         /// <summary>
         /// Fills table versions keyed by physical name and upgrade runs keyed by their date and
-        /// time, each run with its per-table steps.
+        /// time, each run with its per-table steps. When runs share a date and time, the first one
+        /// read has that exact key and the others follow it a tick apart.
         /// </summary>
         internal void LoadUpgradeLog() {
             TableUpgradeHistory = new CompanyTableUpgrade();
@@ -170,9 +171,14 @@
                                 upgradeHistoryView.TableUpgradeHistory.Add("Product ID:" + tableHistory.PRODID.ToString() + " Seq:" + tableHistory.SEQNUMBR.ToString(), tableHistory);
                             }
 
-                            // Two runs with the same date and time collide on this key, which
-                            // throws and ends the loop.
-                            TableUpgradeHistory.TableUpgradeHistory.Add(upgradeDateTime, upgradeHistoryView);
+                            // Runs with the same date and time are all kept: a later one moves on
+                            // by single ticks to the next free key. Its recorded date and time
+                            // stay unchanged in the UpgradeHistory row of the view.
+                            DateTime historyKey = upgradeDateTime;
+                            while (TableUpgradeHistory.TableUpgradeHistory.ContainsKey(historyKey))
+                                historyKey = historyKey.AddTicks(1);
+
+                            TableUpgradeHistory.TableUpgradeHistory.Add(historyKey, upgradeHistoryView);
                         }
                     }
                     catch (Exception ex) { }
